File sizes on this COM file-info object come as two separate unsigned 32-bit properties, a high half and a low half. Today every caller that wants a real byte count has to remember the shift-and-or formula from a doc comment and write it out again, and setting a size larger than 4 GB means splitting it by hand. Getting this wrong quietly truncates large files. Managed callers need a supported way to read and write the size as one 64-bit value without changing the COM interface itself, whose member order and DispIds the native side depends on.

The interface exposes `sizeHigh` and `sizeLow` as separate `uint` properties with DispIds 5 and 6. The only guidance on joining them is the doc comment above `sizeHigh`. It tells the caller to compute `((ulong)sizeHigh << 32) | sizeLow` and gives the example of high 1 and low 16 making 4294967312. Event handlers receive an `IFileInfo`, for example through `Direct_Updated` and `Direct_Deleted`, so each handler probably repeats that expression. The easy mistake is to leave out the cast before shifting. A `uint` shifted left by 32 keeps only the low five bits of the shift count, which makes it a shift by zero, so the high half is lost or garbled for any file of 4 GB or more.

The obvious idea is to add a `Size` property to the interface. The interface summary explains why that is not possible. With no InterfaceType attribute the interface is dual, and its vtable slots follow declaration order. A new member would either misalign every later call or need a slot the native object does not have. The type library also would not know a new DispId. So the feature has to live outside the interface and be built only from the two existing properties.

An extension class in the same namespace fits. It has `GetSize(this IFileInfo info)`, which returns a `ulong`, and `SetSize(this IFileInfo info, ulong size)`, which writes both halves. Callers write `info.GetSize()` and need no new type name. I am not adding a wrapper class, because callers hold the RCW directly and a wrapper would force every handler signature to change. The extension class is static and non-nested, as C# requires. It needs no import for `ulong`/`uint`, which are C# keywords, so no new imports are needed.

In `GetSize` I read each half into a `ulong` local before combining them. That way the shift always works on a 64-bit value and the cast cannot be forgotten. Each property read is a separate call into the native object. If the native object changes its size between the two reads, the result could mix halves from two states. The interface offers no atomic read, so the helper cannot prevent this. I will say so in its doc comment and not suggest otherwise. `SetSize` writes the high half first and then the low half. It takes the high half as `size >> 32` and the low half as `size & 0xFFFFFFFF`, each cast to `uint`. The same non-atomicity applies, and that gets documented too.

Examples, read side. With `sizeHigh` 1 and `sizeLow` 16, the current lines leave the caller to combine them, and `GetSize` returns 4294967312, matching the existing comment. With `sizeHigh` 0 and `sizeLow` 4294967295 it returns 4294967295, so the low half is never sign-extended. Write side. `SetSize(4294967312)` stores high 1 and low 16. `SetSize(5000000000)` stores high 1 and low 705032704, because 5000000000 minus 4294967296 is 705032704.

I am not adding a null guard. A null receiver fails on the first property access in the same way it would if a caller read `sizeHigh` directly, and the helpers keep exactly the behaviour of hand-written code.

Three comments need updating so they stay true. The file header now says the file also provides size helpers. The interface summary explains that helpers live outside the interface for the vtable reason it already gives. The `sizeHigh` comment points to `GetSize`/`SetSize` and keeps the formula and the worked example. The interface members, their order, DispIds and attributes stay exactly as they are, so early-bound and late-bound callers and the event sink signatures behave as before.

A test should use a managed fake that implements `IFileInfo`. It should check that high 1 and low 16 give 4294967312, that `SetSize(5000000000)` produces high 1 and low 705032704, that `ulong.MaxValue` round-trips as two halves of 4294967295, and that zero gives zero for both halves.

@@ -3,7 +3,8 @@
  * flags, a size held in two unsigned 32-bit values, three timestamps, three path strings, a
  * hidden-flagged name string and two read-only identifiers. An instance comes from COM, and each
  * property access goes through the runtime-callable wrapper to the native object, because every
- * accessor is marked InternalCall and has no managed body.
+ * accessor is marked InternalCall and has no managed body. The file also provides extension
+ * methods that read and write the two size halves as a single 64-bit byte count.
  */
 namespace DevFileServiceLib
 {
@@ -16,6 +17,7 @@
     /// With no InterfaceType attribute the interface is treated as dual, so early-bound calls use
     /// vtable slots in declaration order; reordering, inserting or removing a member misaligns
     /// every later call, and each DispId must still match the type library for late-bound callers.
+    /// Convenience helpers therefore live in <see cref="FileInfoSizeExtensions"/> rather than here.
     /// </summary>
     [ComImport]
     [TypeLibType((short) 0x10c0)]
@@ -33,6 +35,8 @@
         /// <summary>
         /// If these two values are the high and low halves of one size, a caller combines them as
         /// ((ulong)sizeHigh &lt;&lt; 32) | sizeLow; for example high 1 and low 16 give 4294967312.
+        /// <see cref="FileInfoSizeExtensions.GetSize"/> and <see cref="FileInfoSizeExtensions.SetSize"/>
+        /// perform this combination and the matching split.
         /// </summary>
         [DispId(5)]
         uint sizeHigh { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In] set; }
@@ -69,4 +73,32 @@
         [DispId(15)]
         string ObjectID { [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
+
+    /// <summary>
+    /// Reads and writes the size of an <see cref="IFileInfo"/> as one 64-bit byte count instead of
+    /// two 32-bit halves, without adding members to the COM interface.
+    /// </summary>
+    public static class FileInfoSizeExtensions
+    {
+        /// <summary>
+        /// Returns ((ulong)sizeHigh &lt;&lt; 32) | sizeLow. The halves are read by two separate calls
+        /// to the native object, so the result is not atomic if the object changes in between.
+        /// </summary>
+        public static ulong GetSize(this IFileInfo info)
+        {
+            ulong high = info.sizeHigh;
+            ulong low = info.sizeLow;
+            return (high << 32) | low;
+        }
+
+        /// <summary>
+        /// Splits <paramref name="size"/> into its high and low 32-bit halves and assigns sizeHigh
+        /// first, then sizeLow; for example 5000000000 sets high 1 and low 705032704.
+        /// </summary>
+        public static void SetSize(this IFileInfo info, ulong size)
+        {
+            info.sizeHigh = (uint) (size >> 32);
+            info.sizeLow = (uint) (size & 0xFFFFFFFFUL);
+        }
+    }
 }
